While an inspection is open, the tabbed editing screen collects location fixes for a GPX track, but the person in the field gets no sense of how much track has been recorded. The screen should have up-to-date figures it can bind to: whether anything has been recorded, how far the track runs in kilometres, and how long it spans. Standing still or receiving a poor fix should not inflate the distance. The figures should refresh as fixes arrive and start again if the collected fixes are cleared. Recording itself must behave as it does today.

The view model keeps a list called _locationsForGpx, described as collecting MvxGeoLocation fixes in arrival order. It is private, created empty and never reassigned. Everything needed to say how far the user has travelled is in that list, but as a private field it offers nothing a view can bind to. Someone who depends on the track probably learns that it is short or empty only once the inspection is finished.

The constructor subscribes to LocationTrackingService.LocationMessage and hands deliveries to OnLocationMessage. That handler is probably what appends to the list, though where exactly the fixes are added still has to be checked. Since the figures should describe the recorded track and not the raw message stream, I read the list itself and take nothing from the message. The message is only the signal that there may be something new to measure.

I use a second weak subscription to the same message, with its own token, and leave OnLocationMessage untouched. The existing comment explains that a weak subscription lasts only as long as its token is referenced, so the new token goes in a readonly field beside the first. Folding the measurement into the existing handler would save a subscription, but it would mix a display concern into the code that drives recording, and recording has to stay as it is.

With two subscriptions, delivery order matters in principle. The new one is made after the existing one, so it probably runs second, but I don't want correctness to rest on that. The measuring code therefore remembers how many fixes it has already counted and works from there to the end of the list. If it runs before the newest fix is appended, the figures are one fix behind and catch up at the next message. Nothing is lost or counted twice.

That running position also keeps the cost down. Summing the whole track each time a property is read would be simpler, but an inspection can last for hours, and the work per fix would grow with the length of the track. Measuring only the new fixes keeps each delivery to a distance calculation or so, however long the recording gets.

The list field is readonly, but its contents can still be cleared. If the count is smaller than the number already measured, the totals belong to fixes that are gone, so I reset everything and measure what is there now. If the count is unchanged, nothing has happened and no bindings are notified. The one pattern this cannot detect is a list cleared and refilled to at least its former length between two messages, which is hard to reach when fixes arrive one at a time.

Distance needs some care, because a GPS receiver lying on a dashboard still reports small movements. If every step were added, a parked vehicle would slowly collect kilometres. I keep the last position that counted as an anchor and ignore a step shorter than 0.01 km from it. The anchor stays put when a step is ignored, so a slow walk is still counted: once the person is 10 metres from the anchor, the whole step is added.

Poor fixes are the other source of false distance. A single fix that lands a few hundred metres away adds the trip out and the trip back. A fix reporting an accuracy above 50 metres is left out of the distance. Accuracy is nullable on MvxCoordinates, and the comparison is false when it is null, so a device that doesn't report accuracy still gets a distance. A fix at exactly 50 metres counts, as does a step of exactly 0.01 km.

The time span uses different rules from the distance. A fix with poor coordinates still shows that recording was running at that moment, so the first timestamp sets the start and any later timestamp moves the end forward. A timestamp older than the current end is ignored, so the span never goes negative or shrinks as fixes are added. Standing still adds time but no distance, which is what a person would expect to read.

Take a first fix at latitude -37.8000, longitude 145.0000 and a second one a minute later at latitude -37.8010 on the same longitude, both with an accuracy of 8 metres. At present these lines give the screen no figure for either. With the new code the first fix sets the anchor and the start, and the second adds about 0.111 km, so the distance reads about 0.111 and the duration one minute. If the second fix were only 5 metres away, the step would be 0.005 km, the distance would stay at 0 and the duration would still be one minute.

For the calculation I use Location.CalculateDistance from Xamarin.Essentials, which the file already imports, instead of writing the spherical formula by hand. I qualify the type in full because Location is a common name in a program with so many location services and models. Straight-line distance between counted fixes slightly undercuts a winding road, which is fine for a progress readout.

Fixes may be delivered on a background thread while the view reads the properties on the main thread. The totals are therefore updated and read under a lock of their own, in the same style as the plain locker objects this class uses. The change notifications go out after the lock is released, so a binding that reads straight back cannot wait on it. The lock does not cover whatever appends to _locationsForGpx, so I read by index and check the count again on every pass instead of enumerating. That the list is changed on the delivering thread is probable, but worth confirming.

The change is additive for the rest of the program. The constructor takes the same parameters, and Prepare still starts location tracking and raises CanQuickSaveAndClose. The other view models that navigate here with EditInspectionTabViewModelArguments and await an EditInspectionTabViewModelResult need no adjustment. The comment on the status subscription speaks of a single location subscription above it, so it becomes plural, and the header gains a sentence about the figures. Showing the values on the screen is a binding in the view, which formats the numbers as it likes.

Tests should pin down the rules more than the arithmetic. An empty list gives no recorded track, a distance of 0 and a zero duration. Two good fixes well apart give their distance; a small drift gives none, while several small steps in one direction are eventually counted. A fix with an accuracy of 51 extends the time but not the distance, and one without an accuracy counts. A message that brings no new fix should raise no notification, and clearing the list should restart all three figures at the next message.

@@ -6,7 +6,8 @@
  * a screen-on token from the hardware service. On navigation, Prepare(arguments) stores the
  * arguments, sets the alert button's visibility and starts location tracking. The parameterless
  * Prepare replays that step with the stored arguments when the view model is being rebuilt from
- * stasis.
+ * stasis. A second weak location subscription measures the fixes collected for the GPX track, so
+ * that the screen can show how far and for how long the track has been recorded.
  */
 #nullable enable
 using System;
@@ -58,6 +59,15 @@
         /// </summary>
         private const string InspectionsMapKey = "Inspections";
         public const string LogKey = "EditInspectionTab";
+        /// <summary>
+        /// A fix that reports an accuracy worse than this does not count towards the distance of
+        /// the recorded track.
+        /// </summary>
+        private const double RecordedTrackMaxAccuracyMetres = 50;
+        /// <summary>
+        /// A step shorter than this is treated as GPS drift and is not added to the distance.
+        /// </summary>
+        private const double RecordedTrackMinStepKm = 0.01;
 
         private readonly IAppInfoService _appInfoService;
         private readonly IReadableRepositoryAsync<Asset> _assetRepository;
@@ -115,6 +125,22 @@
         /// </summary>
         private readonly List<MvxGeoLocation> _locationsForGpx = new();
         /// <summary>
+        /// Guards the running totals below, which are updated as location messages arrive and read
+        /// by the bound view.
+        /// </summary>
+        private readonly object _recordedTrackLocker = new();
+        /// <summary>
+        /// How many entries of _locationsForGpx are already included in the totals.
+        /// </summary>
+        private int _recordedTrackFixCount;
+        /// <summary>
+        /// The last position that counted towards the distance; the next step is measured from it.
+        /// </summary>
+        private MvxCoordinates? _recordedTrackAnchor;
+        private DateTimeOffset? _recordedTrackStart;
+        private DateTimeOffset? _recordedTrackEnd;
+        private double _recordedTrackDistanceKm;
+        /// <summary>
         /// Set by Prepare(arguments), so that the parameterless Prepare can replay it when
         /// _reloadingFromStasis is true.
         /// </summary>
@@ -129,6 +155,10 @@
         /// made with MvxReference.Weak.
         /// </summary>
         private readonly MvxSubscriptionToken _locationMessageToken;
+        /// <summary>
+        /// Keeps the weak subscription that measures the recorded track alive.
+        /// </summary>
+        private readonly MvxSubscriptionToken _recordedTrackMessageToken;
         private DateTime? _lastLocationUpdatedTimeForInspectionTracking;
         private DateTime? _lastLocationUpdatedTimeForAutoPilot;
         private MvxCoordinates? _lastLocationUpdatedForInspectionTracking;
@@ -261,6 +291,49 @@
         /// being added and removed.
         /// </summary>
         public MvxObservableCollection<TabViewModel> Tabs { get; set; } = new();
+
+        /// <summary>
+        /// True once at least one fix of the GPX track has been measured.
+        /// </summary>
+        public bool HasRecordedTrack
+        {
+            get
+            {
+                lock (_recordedTrackLocker)
+                {
+                    return _recordedTrackFixCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the GPX track so far, leaving out GPS drift and inaccurate fixes.
+        /// </summary>
+        public double RecordedTrackDistanceKm
+        {
+            get
+            {
+                lock (_recordedTrackLocker)
+                {
+                    return _recordedTrackDistanceKm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and the latest fix of the GPX track; zero without any fix.
+        /// </summary>
+        public TimeSpan RecordedTrackDuration
+        {
+            get
+            {
+                lock (_recordedTrackLocker)
+                {
+                    return _recordedTrackEnd - _recordedTrackStart ?? TimeSpan.Zero;
+                }
+            }
+        }
+
         private List<Inspection> _allInspectionsInGroup = new();
         private List<AssetLocationWithWkb> _allAssetLocations = new();
         private List<Point> _allPointsInRoute = new();
@@ -397,8 +470,11 @@
             // subscription lasts only while the token stored in the readonly field is referenced.
             // The null third argument is the tag parameter.
             _locationMessageToken = _messenger.Subscribe<LocationTrackingService.LocationMessage>(OnLocationMessage, MvxReference.Weak, null);
+            // The same message also prompts a measurement of the fixes collected so far. It does
+            // not depend on running after OnLocationMessage: a late fix is measured next time.
+            _recordedTrackMessageToken = _messenger.Subscribe<LocationTrackingService.LocationMessage>(OnLocationMessageForRecordedTrack, MvxReference.Weak, null);
             // ChangingStatusMessage deliveries go to StatusChanged, with the same weak-reference
-            // rule as the location subscription above.
+            // rule as the location subscriptions above.
             _statusChangeMessageToken = _messenger.Subscribe<ChangingStatusMessage>(StatusChanged, MvxReference.Weak, null);
 
             // The token is taken at construction, before Prepare runs, and is kept in a readonly
@@ -436,6 +512,88 @@
             // after the new arguments are stored.
             RaisePropertyChanged(() => CanQuickSaveAndClose);
         }
+
+        private void OnLocationMessageForRecordedTrack(LocationTrackingService.LocationMessage message)
+        {
+            bool changed;
+            lock (_recordedTrackLocker)
+            {
+                changed = MeasureNewTrackFixes();
+            }
+
+            // Raised outside the lock, because bindings read the properties straight back.
+            if (changed)
+            {
+                RaisePropertyChanged(() => HasRecordedTrack);
+                RaisePropertyChanged(() => RecordedTrackDistanceKm);
+                RaisePropertyChanged(() => RecordedTrackDuration);
+            }
+        }
+
+        /// <summary>
+        /// Brings the totals up to date with _locationsForGpx and returns whether anything was
+        /// measured or reset. The caller holds _recordedTrackLocker.
+        /// </summary>
+        private bool MeasureNewTrackFixes()
+        {
+            var count = _locationsForGpx.Count;
+            if (count == _recordedTrackFixCount)
+            {
+                return false;
+            }
+
+            if (count < _recordedTrackFixCount)
+            {
+                // The list was cleared, so the totals belong to fixes that are gone.
+                _recordedTrackFixCount = 0;
+                _recordedTrackAnchor = null;
+                _recordedTrackStart = null;
+                _recordedTrackEnd = null;
+                _recordedTrackDistanceKm = 0;
+            }
+
+            while (_recordedTrackFixCount < _locationsForGpx.Count)
+            {
+                AddFixToRecordedTrack(_locationsForGpx[_recordedTrackFixCount]);
+                _recordedTrackFixCount++;
+            }
+
+            return true;
+        }
+
+        private void AddFixToRecordedTrack(MvxGeoLocation fix)
+        {
+            // Every fix counts towards the time, even when its position is too poor to use.
+            _recordedTrackStart ??= fix.Timestamp;
+            if (_recordedTrackEnd == null || fix.Timestamp > _recordedTrackEnd)
+            {
+                _recordedTrackEnd = fix.Timestamp;
+            }
+
+            // A missing accuracy compares as false, so such a fix is still used.
+            var position = fix.Coordinates;
+            if (position.Accuracy > RecordedTrackMaxAccuracyMetres)
+            {
+                return;
+            }
+
+            if (_recordedTrackAnchor is { } anchor)
+            {
+                var stepKm = Xamarin.Essentials.Location.CalculateDistance(
+                    anchor.Latitude, anchor.Longitude,
+                    position.Latitude, position.Longitude,
+                    Xamarin.Essentials.DistanceUnits.Kilometers);
+                if (stepKm < RecordedTrackMinStepKm)
+                {
+                    // The anchor stays, so slow movement still adds up to a full step.
+                    return;
+                }
+
+                _recordedTrackDistanceKm += stepKm;
+            }
+
+            _recordedTrackAnchor = position;
+        }
     }
 
 }
